When the synthetic test image is built wrong, the failures say little. A value too big for a byte is cut down without a word. A name with lower-case letters or digits is written as junk bytes. A pointer to an offset in bank 0 silently points somewhere else. A write past the end of the image fails with a bare index error, after part of it has already landed. Each of these mistakes should fail at once, with a message that names the offset and the value. Tests also need a readable hex view of image regions for assertion messages, and a failed cleanup of the temporary folder should be reported instead of thrown.

The helper builds a 2 MB Crystal-shaped image from small primitives. `Put` writes a run of ints as bytes at an offset. `Put16` splits a ushort and hands the two halves to `Put`. `PutText` encodes capitals and spaces and ends them with 0x50. `Pointer` turns a file offset into a banked 0x4000-window pointer. Nearly everything in `Build` and `PutMap` goes through these four, so they are where mistakes in the synthetic data either show up or get lost.

Today they lose most mistakes. `Put` casts each int with `(byte)values[i]`. A caller who writes `Put(data, 0x100, 256)` gets a 0 at 0x100, and the test that reads it fails later with a comparison that looks wrong, not with anything that points back at the bad write. Negative values wrap the same way. Nothing in the present `Build` passes such a value: every literal there is 0..0xFF, and `Put16` masks its halves. That is exactly why this is easy to break unnoticed when someone adds a record with a 16-bit field and forgets to split it.

`PutText` has the same weakness. It maps any character other than space to `0x80 + c - 'A'`. That holds for A–Z, but "Route" would put 'o' at 0x80 + 111 − 65 = 0xAE, and a digit would land below 0x80. The loader would then decode names that the test never meant. The area and creature names used now are all capitals and spaces. The empty area name writes only the terminator and must keep working.

`Pointer` computes `0x4000 | (offset & 0x3FFF)`. For an offset in bank 0 that is wrong: `Pointer(0x3000)` gives 0x7000, an address in the switchable window that means a different byte altogether. Every offset `Build` passes today (0x94004 and up, 0x95000, 0x1CB000, and so on) is at or above 0x4000, so a guard there changes nothing for current callers and catches the one way the function can lie.

Bounds are the fourth gap. The image is `new byte[0x200000]`. A `Put` that starts at 0x1FFFFF with two values writes the first byte and then throws a plain IndexOutOfRangeException. That leaves a half-written record and a stack trace without the offset. `PutText` has the same failure mode at its terminator.

I considered a stronger check that records every range written in `Build` and reports overlaps. The event records are packed back to back: `WarpRecord - 1` is `Events + 2`, six bytes reach `Events + 7`, and the trigger run begins at `Events + 8`. Tracking that would catch real layout slips. But it means threading a ledger through every helper and deciding what counts as an intended overwrite. The 0xFF filler after the three map headers, written straight into the array and not through any helper, is one place such a ledger would have to reach. That is a larger redesign than the diagnostics call for. Checking each write for range and encodability is local and catches the cheap mistakes where they happen.

So `Put` first validates the whole call, then writes. It throws ArgumentOutOfRangeException on "offset" when `offset + values.Length` runs past `data.Length`, and the message gives the count, the offset and the image size in hex. It throws ArgumentOutOfRangeException on "values" when any value lies outside 0..0xFF, naming the value, its index and the exact offset it was bound for. Validating before writing matters: a failed call now leaves the array untouched rather than half-written. I do the length comparison in long so a uint offset near the top cannot wrap. `Put16` needs no change of its own, since it always passes in-range halves and inherits the bounds check.

`PutText` checks every character before writing. Anything other than space or 'A'..'Z' raises ArgumentException on "text", naming the character, the whole string and the target offset. It also checks that the text plus its terminator fits in the image. The empty string passes both checks and still writes just 0x50.

`Pointer` throws ArgumentOutOfRangeException on "offset" for anything below 0x4000, saying that the offset lies in bank 0. I leave the existing computation as it is for everything else, so all pointers `Build` writes stay byte for byte the same.

For reading the image, tests today assert single bytes such as `data[TestImage.WildRecord + 2]` or the byte at `TestImage.PersonRecord`. When those fail, the message shows two numbers and nothing around them. A small public hex dump, taking data, offset and length and giving sixteen bytes per line led by a six-digit hex offset, lets a test pass the surrounding record as an assertion message. It lets a reader see whether a write shifted by one. It clips at the end of the array and says so, and a non-positive length yields an empty string rather than an exception, because a diagnostic that throws defeats its purpose. Array indexing with long is legal in C#, so I can keep the arithmetic in long. Building the text needs StringBuilder, hence a `using System.Text;`.

The last place is the cleanup in the static constructor. The DomainUnload handler calls `Directory.Delete(Folder, true)` directly. If a test leaves a file open, or the folder has already gone, that throws during unload, where the error is at best noisy and at worst masks the run's real result. Catching IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException, and writing the folder and reason to Console.Error, keeps the leftover visible without turning it into a failure of its own. I keep the handler registered the same way and still set XDG_CONFIG_HOME and the localizer after it.

As for what stays the same: `Build` produces the identical byte array. No value it passes trips any of the new checks, the checksum bytes are written exactly as before, and `Write`, `Setup`, `FixChecksum` and the public offsets keep their signatures and results. Callers that take `Build()`, poke a byte such as `data[TestImage.Attributes + 24 + 3] = 0xFF` and write it back are untouched, because those writes go straight into the array and not through `Put`.

A test of the helper itself should pin down each new failure. `Put` with 256, and with −1, must throw naming the offset, and the array must stay unchanged afterwards. `Put` at `data.Length - 1` with two values must throw without touching the last byte. `PutText` with "Route" must throw on 'o', while "" must still write a lone 0x50. `Pointer(0x3FFF)` must throw while `Pointer(0x4000)` still gives 0x4000. The dump of three bytes at `WildRecord` of a built image must read "02A5E9: 01 01 0A" followed by a newline, and a dump from 0x1FFFFE of four bytes must show two bytes and the clipping note.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using G2Map;
 using Xunit;
 
@@ -28,7 +29,22 @@
         static TestImage()
         {
             Directory.CreateDirectory(Folder);
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => Directory.Delete(Folder, true);
+            AppDomain.CurrentDomain.DomainUnload += (s, e) =>
+            {
+                // A folder still in use must not fail the run at unload: report it and leave it.
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException error)
+                {
+                    Console.Error.WriteLine("Could not remove the test folder {0}: {1}", Folder, error.Message);
+                }
+                catch (UnauthorizedAccessException error)
+                {
+                    Console.Error.WriteLine("Could not remove the test folder {0}: {1}", Folder, error.Message);
+                }
+            };
             // Configuration keeps its file under the user's configuration folder: here, the tests' own.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
             Program.Localize = new Localizer(LocalizationFile);
@@ -47,11 +63,22 @@
 
         static ushort Pointer(uint offset)
         {
+            if (offset < 0x4000)
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "0x{0:X} lies in bank 0, which a banked pointer cannot address.", offset));
             return (ushort)(0x4000 | (offset & 0x3FFF));
         }
 
         static void Put(byte[] data, uint offset, params int[] values)
         {
+            // Check the whole write first, so that a bad call leaves the image untouched.
+            if (offset + (long)values.Length > data.Length)
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "{0} byte(s) at 0x{1:X} run past the end of the 0x{2:X}-byte image.", values.Length, offset, data.Length));
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] < 0 || values[i] > 0xFF)
+                    throw new ArgumentOutOfRangeException("values", values[i], string.Format(
+                        "Value {0} (index {1}) for 0x{2:X} does not fit in a byte.", values[i], i, offset + i));
             for (int i = 0; i < values.Length; i++)
                 data[offset + i] = (byte)values[i];
         }
@@ -63,6 +90,13 @@
 
         static void PutText(byte[] data, uint offset, string text)
         {
+            foreach (char c in text)
+                if (c != ' ' && (c < 'A' || c > 'Z'))
+                    throw new ArgumentException(string.Format(
+                        "Character '{0}' of \"{1}\" (for 0x{2:X}) has no encoding here: use capitals and spaces only.", c, text, offset), "text");
+            if (offset + (long)text.Length + 1 > data.Length)
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "\"{0}\" and its terminator at 0x{1:X} run past the end of the 0x{2:X}-byte image.", text, offset, data.Length));
             foreach (char c in text)
                 data[offset++] = (byte)(c == ' ' ? 0x7F : 0x80 + c - 'A');
             data[offset] = 0x50;
@@ -156,5 +190,26 @@
             File.WriteAllBytes(path, data ?? Build());
             return path;
         }
+
+        /// <summary>
+        /// A hex view of length bytes of data from offset, sixteen to a line, each line led by its
+        /// offset: for assertion messages about the image. Stops, and says so, at the image's end.
+        /// </summary>
+        public static string Dump(byte[] data, uint offset, int length)
+        {
+            var text = new StringBuilder();
+            long wanted = (long)offset + length;
+            long end = Math.Min(wanted, data.Length);
+            for (long line = offset; line < end; line += 16)
+            {
+                text.AppendFormat("{0:X6}:", line);
+                for (long i = line; i < Math.Min(line + 16, end); i++)
+                    text.AppendFormat(" {0:X2}", data[i]);
+                text.AppendLine();
+            }
+            if (length > 0 && wanted > data.Length)
+                text.AppendFormat("(clipped at the image's end, 0x{0:X})", data.Length).AppendLine();
+            return text.ToString();
+        }
     }
 }
